The channel selection page keeps its view model and each of its views as fields of the whole class, although they matter only while the layout is being built. A reader has to look in two places to follow how one view comes about, and the long view model type name is spelled out again in every binding. Make the layout code self-contained and less repetitive, so it is easier to read and change. The page must look and behave exactly as it does now, and be constructed the same way.

The page has four private fields: `_viewModel`, `_container`, `_description` and `_stereoPairControl`. The constructor stores its argument in the first and calls `SetupDesign`, which configures the other three and finally assigns `Container`. Everything that touches these fields sits in that one run during construction, so they are really local values with class-wide scope. Nothing is broken, but the shape suggests that something later on the page changes the grid or the control, and nothing does.

The cost shows up when reading. `_stereoPairControl` is created among the fields, while its alignment, commands and bindings are set much further down. The view model arrives as `model`, is copied into a field, and is then read back only for three commands. Meanwhile the three binding paths don't use that instance at all; they repeat the full view model type name inside `nameof`, which makes those lines long and buries the only part that differs, the property name.

I want `SetupDesign` to take the view model as a parameter and to create each view as a local right where it is configured. With `model` in scope, the bindings can say `nameof(model.MainSpeaker)` rather than naming the type each time. `nameof` is resolved at compile time and yields only the last identifier, so it never reads the property. For the description, both the present form and the new one give the path `TopDescriptionText`; for the control's first product both give `MainSpeaker`. The bindings therefore stay string-path bindings with the same paths.

I considered a small helper that would bind a property and add the view to the grid in one call. It doesn't pay off: the description has one binding and the control has two, and the control also needs alignment, image size and commands. A helper would hide the row placement behind another signature to save very little. Marking the fields `readonly` would be a smaller step, but it would keep both the split between creation and setup and the misleading scope. Locals solve both, and the statements can keep their present order.

Two details need care. The commands are copied from the view model at setup and are not bound; that has to stay so, because turning them into bindings would change when they are resolved. `SwapCommand` gets the value of `SwapSpeakerPositionsCommand` once, before and after, and the same holds for the two play commands. The grid placement also stays put: `Add` takes the column first, so `(0, 0)` keeps the description in the automatic row and `(0, 1)` keeps the control in the star row. The comments explaining both points remain true and should stay beside the code they describe.

There is one difference in timing. Field initializers in C# run before the base constructor, so today the three views exist before `base(model)` executes; as locals they are created after it. The fields are private and the base class can't reach them, so I expect no visible effect, though it is worth opening the page once in case a control's own constructor relies on that order. Lifetime isn't a concern either: the grid holds its children, and the page holds the grid through `Container`, presumably for as long as the page lives.

The constructor keeps its single view model parameter, which matters because the page is registered as a transient service and pushed by type from the navigation service. A test, if one is added, should construct the page with a view model and check that `Container` is a grid with the description in row 0 and the control in row 1, that the three commands are the same instances the view model exposes, and that changing `MainSpeaker` or `OtherSpeaker` still reaches the control once the binding context is set.

@@ -17,44 +17,41 @@
 
     public class StereoPairMozartSelectChannelsPage : FixedArchetype
     {
-        private StereoPairMozartSelectChannelsViewModel _viewModel;
-        private Grid _container = new Grid();
-        private BodyTextView _description = new BodyTextView();
-        private StereoPairControl _stereoPairControl = new StereoPairControl();
-
         public StereoPairMozartSelectChannelsPage(StereoPairMozartSelectChannelsViewModel model) : base(model)
         {
-            _viewModel = model;
-            SetupDesign();
+            SetupDesign(model);
         }
 
-        private void SetupDesign()
+        private void SetupDesign(StereoPairMozartSelectChannelsViewModel model)
         {
             // Container
-            _container.RowDefinitions = new RowDefinitionCollection
+            var container = new Grid();
+            container.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Star }
             };
 
             // Description
-            _description.SetBinding(BodyTextView.TextProperty, nameof(StereoPairMozartSelectChannelsViewModel.TopDescriptionText));
+            var description = new BodyTextView();
+            description.SetBinding(BodyTextView.TextProperty, nameof(model.TopDescriptionText));
             // Grid.Add takes column first and then row, so (0, 0) puts the description in row 0
             // and (0, 1) below puts the control in row 1.
-            _container.Add(_description, 0, 0);
+            container.Add(description, 0, 0);
 
             // Stereo Control
-            _stereoPairControl.VerticalOptions = LayoutOptions.Center;
-            _stereoPairControl.HasSmallImage = true;
+            var stereoPairControl = new StereoPairControl();
+            stereoPairControl.VerticalOptions = LayoutOptions.Center;
+            stereoPairControl.HasSmallImage = true;
             // The commands are copied from the view model now and are not bound.
-            _stereoPairControl.SwapCommand = _viewModel.SwapSpeakerPositionsCommand;
-            _stereoPairControl.FirstPlayCommand = _viewModel.PlaySoundOnLeftSpeakerCommand;
-            _stereoPairControl.SecondPlayCommand = _viewModel.PlaySoundOnRightSpeakerCommand;
-            _stereoPairControl.SetBinding(StereoPairControl.FirstProductProperty, nameof(StereoPairMozartSelectChannelsViewModel.MainSpeaker));
-            _stereoPairControl.SetBinding(StereoPairControl.SecondProductProperty, nameof(StereoPairMozartSelectChannelsViewModel.OtherSpeaker));
-            _container.Add(_stereoPairControl, 0, 1);
+            stereoPairControl.SwapCommand = model.SwapSpeakerPositionsCommand;
+            stereoPairControl.FirstPlayCommand = model.PlaySoundOnLeftSpeakerCommand;
+            stereoPairControl.SecondPlayCommand = model.PlaySoundOnRightSpeakerCommand;
+            stereoPairControl.SetBinding(StereoPairControl.FirstProductProperty, nameof(model.MainSpeaker));
+            stereoPairControl.SetBinding(StereoPairControl.SecondProductProperty, nameof(model.OtherSpeaker));
+            container.Add(stereoPairControl, 0, 1);
 
-            Container = _container;
+            Container = container;
         }
     }
 }
